In the correspondent selection step of the move-contacts wizard, the list can only be searched by scrolling, which is slow in a long dictionary. Pressing a letter or digit in the list should select the next correspondent whose name starts with it, ignoring case and wrapping from the end to the top.

When both categories are found, the page adds a category column and a display-name column, stretches the second one with `DataGridViewAutoSizeColumnMode.Fill` and sorts ascending by `Columns[1]`, the name. Nothing here reacts to typed characters, and a standard `DataGridView` does not search its rows on a key press. The alphabetical order therefore only helps a user who scrolls.

I keep the column returned by `Columns.Add` in a local and subscribe to the grid's `KeyPress` right there. The handler then exists only when there is a name column to search, so it needs neither a new field nor a null check. A separate search box would need designer changes for a list that is already sorted by name. Filtering the container would alter which objects are listed, whereas moving the selection leaves the list alone.

Take rows Alfa, Beta and Bravo with Alfa selected. Today pressing "b" leaves Alfa selected. With the change, the first "b" selects Beta, the second selects Bravo, and the third wraps round to Beta. With nothing selected, `GetFirstSelectedIndex` gives -1, so the search starts at row 0 and "a" selects Alfa. This assumes that the index matches the grid's row order, which still has to be checked. A character with no match, such as "x", moves nothing and is not marked as handled, and an empty grid never enters the loop.

I set `CurrentCell` so that the match scrolls into view, and also set `Selected` on the row, because a cell can be current while its row is not selected. Both go through the grid's normal selection, so `SelectionChanged` fires as it does for a click, and landing on the held object should still block Next. Tests should pin down the repeated key, the wrap, the start without a selection, lower case against upper case, and a jump onto the held object.

@@ -111,7 +111,9 @@
                 if (this._CategorySystem != null && this._CategoryReport != null)
                 {
                     this._ObjectContainerControl.Columns.Add(this._CategorySystem[PropertyTags.ObjectCategoryOID]);
-                    this._ObjectContainerControl.Columns.Add(this._CategoryReport[PR_DISPLAY_NAME]).DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    var nameColumn = this._ObjectContainerControl.Columns.Add(this._CategoryReport[PR_DISPLAY_NAME]).DataGridViewColumn;
+                    nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    this._ObjectContainerControl.DataGridView.KeyPress += (s, args) => this.SelectByFirstCharacter(nameColumn, args);
                     this._ObjectContainerControl.Sort(new IDataGridViewFieldSettings[] { this._ObjectContainerControl.Columns[1] }, new SortOrder[] { SortOrder.Ascending });
 
                 }
@@ -156,6 +158,30 @@
             this.MasterNextEnabled();
         }
 
+        private void SelectByFirstCharacter(DataGridViewColumn nameColumn, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            // Starts after the selected row and wraps, so repeated presses step through the matches.
+            var grid = this._ObjectContainerControl.DataGridView;
+            int start = this._ObjectContainerControl.Selection.GetFirstSelectedIndex();
+
+            for (int i = 1; i <= grid.RowCount; i++)
+            {
+                int row = (start + i) % grid.RowCount;
+                string name = Convert.ToString(grid[nameColumn.Index, row].FormattedValue);
+
+                if (name.StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    grid.CurrentCell = grid[nameColumn.Index, row];
+                    grid.Rows[row].Selected = true;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void MasterNextEnabled()
         {
             // Compares OIDs through the converter, so a selection equal to the held object's Id
